When the analytics service, or a proxy in front of it, answers with a success status but a body that is empty, HTML or otherwise not the expected JSON, callers get a raw JsonException instead of AmplitudeException. A reply that declares an unknown character set fails with InvalidOperationException, and even an error status is lost. Unreadable success replies should raise AmplitudeException with status code 0 and text that shows what came back. An unknown character set should not stop a reply from being read, so error statuses are kept. Each reply should also be released once handled.

The client promises one failure type for replies. The header says every reply goes through ParseResponseAsync, which turns failures into AmplitudeException, and callers do rely on that type when a send fails. The promise holds for an error status, where the method throws with the numeric status and the server's text, and for a body of JSON null, which gives status code 0. It does not hold for the other ways in which a reply can be bad.

The first gap is the call to JsonSerializer.Deserialize at the end of the method. The null-coalescing throw after it only covers the case where the serializer succeeds and returns null. If the body is not JSON at all, or is JSON of the wrong shape, the serializer throws JsonException itself and the fallback is never reached. So the rarest malformed body, the literal null, is translated, while the likelier ones, an empty body or an HTML page from a proxy, are not.

The second gap sits earlier, at ReadAsStringAsync. That method picks an encoding from the charset in the Content-Type header and throws InvalidOperationException when it does not know the name. Because the body is read before the status check, this hides the status as well. A 502 that carries a misspelt charset never reaches the line that would report 502, although the status is already sitting in the response.

Two inputs make it concrete. A 200 reply with the body <html>maintenance</html> gives a JsonException today, with no hint of the page in the type callers catch. Afterwards it gives AmplitudeException with status code 0 and a text that starts with "Could not parse Amplitude response:", then the parser's own complaint, then the page. A 502 reply with the text bad gateway and a charset of utf8x gives InvalidOperationException today, and AmplitudeException with 502 and the text bad gateway afterwards.

For the unreadable success reply I keep status code 0 and don't pass on the real 200. The JSON null case already uses 0, so a caller that tests for it treats every unreadable reply alike, and an exception that claims status 200 would read like a contradiction. The null case keeps its exact text, since nothing is wrong with it. It only moves behind a local variable, because the try block now surrounds the deserialization alone.

AmplitudeException is built here from a status and a text, so I have no known way to hand it the JsonException as an inner exception. Dropping the parser's message would be a step backwards for a reply that is valid JSON with one wrong field, because that message names the path. I therefore fold it into the text, followed by the body. The body is cut at 200 characters: a proxy page can be long, and its start is usually enough to recognise it. Exactly 200 characters are quoted whole, and 201 become the first 200 and three dots. An empty or whitespace-only body gets a plain statement that it is empty, which reads better than an empty quotation.

For the charset I considered catching the exception and translating it too, but that throws away a body that is most likely fine. JSON is UTF-8 in practice, and the requests sent here are UTF-8 as well, so falling back to that encoding is the better guess. The consequence is that a success reply with a bad charset and a good body, which fails today, now returns a normal AmplitudeResponse. If the guess is wrong for an error reply, the text may contain replacement characters, but the status is right, and that is what callers mostly need.

Reading the body a second time is safe in this setting. PostAsync without a completion option waits for the whole content and buffers it, so ReadAsByteArrayAsync gets the same bytes that ReadAsStringAsync failed to decode. The catch is limited to InvalidOperationException. A cancelled token raises OperationCanceledException, which is a different branch of the hierarchy and passes through untouched.

I deliberately leave alone the failures where no reply arrives. A refused connection still surfaces as HttpRequestException and a timeout as a cancellation, as HttpClient raises them. Those are not replies, code elsewhere may well tell them apart, and turning them into a status code of 0 would mix "the server said something odd" with "the server said nothing". The header comment is too broad in just saying "failures", so it should say which ones are translated and which are not, and both public methods deserve an exception note about status code 0.

While the handling of replies is being settled, the response objects need an owner. Both IdentifyAsync and PostJsonAsync receive an HttpResponseMessage and never dispose it, on the good path or on a throwing one. As the content is already buffered the practical cost is small, but the two callers are the natural place to release it, and a using declaration covers every exit, including the exceptions discussed above. The parsed result is a separate object built from a string, so it doesn't depend on the response staying alive.

An alternative is to look at the Content-Type header and refuse anything that is not JSON before parsing. I decide against it: the method already accepts a reply that it maps straight to code 200 without parsing it, and a server that labels good JSON as text works today and must go on working. Letting the parser decide keeps every reply that is accepted now accepted.

Tests should pin a 200 with an HTML body, a 200 with an empty body and a 200 with a JSON array, each expecting AmplitudeException with status code 0, through TrackAsync and at least once through IdentifyAsync. A body longer than 200 characters should show the cut. An unknown charset should be tried twice, once with an error status, which must be preserved, and once with valid JSON, which must parse. The null body should keep its present text, and a cancelled token should still give a cancellation and not an AmplitudeException.

@@ -2,7 +2,8 @@
  * Sends analytics to Amplitude over HTTP: TrackAsync posts events as one JSON body, and
  * IdentifyAsync posts user properties as a form field holding JSON. Both use one HttpClient, which
  * the instance owns and Dispose releases, and both route every reply through ParseResponseAsync,
- * which turns failures into AmplitudeException.
+ * which turns error statuses and replies it cannot read into AmplitudeException. When no reply
+ * arrives (no connection, timeout, cancellation), HttpClient's own exception passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private readonly string _apiKey;
     private readonly AmplitudeClientOptions _options;
     private readonly HttpClient _http;
+
+    /// <summary>Longest part of an unreadable reply, in characters, that an exception quotes.</summary>
+    private const int MaxQuotedLength = 200;
 
     /// <summary>
     /// A null, empty or whitespace key throws here, and the timeout is copied into HttpClient now,
@@ -50,6 +54,10 @@
         => TrackAsync([evt], ct);
 
     /// <summary>Sends one or more events via the HTTP API v2 endpoint.</summary>
+    /// <exception cref="AmplitudeException">
+    /// The server answered with an error status, or with a success status and a reply that cannot
+    /// be read. The second case is reported with status code 0.
+    /// </exception>
     public async Task<AmplitudeResponse> TrackAsync(IReadOnlyList<AmplitudeEvent> events, CancellationToken ct = default)
     {
         return await PostJsonAsync<AmplitudeResponse>(_options.BatchEndpoint, new
@@ -60,6 +68,10 @@
     }
 
     /// <summary>Writes user properties via the HTTP identify API.</summary>
+    /// <exception cref="AmplitudeException">
+    /// The server answered with an error status, or with a success status and a reply that cannot
+    /// be read. The second case is reported with status code 0.
+    /// </exception>
     public async Task<AmplitudeResponse> IdentifyAsync(IdentifyOperation identify, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(identify);
@@ -73,7 +85,7 @@
             new KeyValuePair<string, string>("identification", body),
         });
 
-        var response = await _http.PostAsync(_options.IdentifyEndpoint, form, ct).ConfigureAwait(false);
+        using var response = await _http.PostAsync(_options.IdentifyEndpoint, form, ct).ConfigureAwait(false);
         return await ParseResponseAsync(response, ct).ConfigureAwait(false);
     }
 
@@ -83,7 +95,7 @@
         var json = JsonSerializer.Serialize<object>(body, JsonOptions);
 
         using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-        var response = await _http.PostAsync(url, content, ct).ConfigureAwait(false);
+        using var response = await _http.PostAsync(url, content, ct).ConfigureAwait(false);
         // The double cast succeeds only when T is AmplitudeResponse, as in TrackAsync.
         return (T)(object)await ParseResponseAsync(response, ct).ConfigureAwait(false);
     }
@@ -91,7 +103,7 @@
     private static async Task<AmplitudeResponse> ParseResponseAsync(HttpResponseMessage response, CancellationToken ct)
     {
         // The body is read before the status check so a failure can carry the server's text.
-        var content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var content = await ReadBodyAsync(response.Content, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             throw new AmplitudeException((int)response.StatusCode, content);
@@ -104,9 +116,49 @@
             return new AmplitudeResponse { Code = 200 };
         }
 
-        // A body of JSON null deserializes to null and is reported with status code 0.
-        return JsonSerializer.Deserialize<AmplitudeResponse>(content, JsonOptions)
-               ?? throw new AmplitudeException(0, "Could not parse Amplitude response.");
+        AmplitudeResponse? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<AmplitudeResponse>(content, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // An empty body, a proxy's HTML page and JSON of another shape all end up here.
+            throw new AmplitudeException(0, DescribeUnreadable(content, ex));
+        }
+
+        // A body of JSON null deserializes to null and is reported with status code 0 as well.
+        return parsed ?? throw new AmplitudeException(0, "Could not parse Amplitude response.");
+    }
+
+    /// <summary>
+    /// Reads the body as text, falling back to UTF-8 when the reply declares a character set that
+    /// .NET does not know, so that a bad header hides neither the status nor the body.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // PostAsync has already buffered the body, so it can be read a second time.
+            var bytes = await content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+    }
+
+    private static string DescribeUnreadable(string content, JsonException cause)
+    {
+        var text = content.Trim();
+        if (text.Length == 0)
+        {
+            return "Could not parse Amplitude response: the body is empty.";
+        }
+
+        var quoted = text.Length <= MaxQuotedLength ? text : text[..MaxQuotedLength] + "...";
+        return $"Could not parse Amplitude response: {cause.Message} Body: {quoted}";
     }
 
     public void Dispose() => _http.Dispose();
